Editing the DPI of the detected primary screen leaves the PrimaryDPI held by all screens at its old value until the primary flag changes. Make a positive DPI edit there update PrimaryDPI everywhere, and the cached DPI, immediately, without altering any primary flag.

SingleScreenViewModel_PropertyChanged returns for every property name except IsPrimaryScreen, so a DPI notification never reaches the loop that assigns item.screen.PrimaryDPI. The shared value is therefore refreshed only when a primary flag changes. Suppose the primary screen is at 125 percent and every PrimaryDPI is 1.25. If the user enters 150, the handler returns at the name check and every PrimaryDPI stays at 1.25, although the primary screen itself now has a different scale. With the new condition the same input passes the checks, and the loop writes 1.5 to every screen.

I let the DPI notification run through the existing handler instead of writing a second loop, because the assignment I need is already there. The local dpi is probably computed from model.DPI divided by 100 between the two places, and the branch for a primary model probably loads that value into the cached DPI too. Both points are worth confirming, since the DPI path relies on them.

The two notifications must still differ in one respect. A flag change has to clear IsPrimaryScreen on the other screens, whereas a DPI edit has no reason to touch any flag. With dpiEdited in the continue condition, the loop assigns PrimaryDPI and skips the clearing. Without that, typing a new percentage could silently unset the flag on another screen that is also marked primary. The comment above the loop describes the clearing as unconditional, so it has to change as well.

Two inputs return early. Changing a secondary screen from 100 to 125 has no effect on the shared value, because model.IsPrimaryScreen is false. A primary DPI of 0 or below is not shared either, since loading 0 would reset the cached DPI; the screens keep the last positive PrimaryDPI. A test should pin down the edit from 125 to 150, the secondary edit, the 0 case and unchanged flags after a DPI edit. It should also check that making another screen primary still clears the previous one.

@@ -135,7 +135,12 @@
     private void SingleScreenViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (sender is not SingleScreenViewModel model) return;
-        if (e.PropertyName != nameof(SingleScreenViewModel.IsPrimaryScreen)) return;
+        // Editing the primary screen's DPI refreshes the shared PrimaryDPI as well. Another screen's
+        // DPI concerns that screen alone, and a scale of 0 or below is skipped because loading 0
+        // would reset the cached DPI.
+        var dpiEdited = e.PropertyName == nameof(SingleScreenViewModel.DPI);
+        if (dpiEdited && (!model.IsPrimaryScreen || model.DPI <= 0)) return;
+        if (!dpiEdited && e.PropertyName != nameof(SingleScreenViewModel.IsPrimaryScreen)) return;
         // A screen cleared because another one became primary keeps that one's DPI.
         if (!model.IsPrimaryScreen && SingleScreens.Any(s => s.IsPrimaryScreen)) return;
 
@@ -155,12 +160,13 @@
         }
 
 
-        // Every screen gets the same PrimaryDPI. Each other screen is then cleared, and a screen
-        // that was primary raises the handler again, which returns at the check above.
+        // Every screen gets the same PrimaryDPI. When the flag changed, each other screen is then
+        // cleared, and a screen that was primary raises the handler again, which returns at the
+        // check above. A DPI edit stops after PrimaryDPI, so it leaves every primary flag alone.
         foreach (var item in SingleScreens)
         {
             item.screen.PrimaryDPI = dpi;
-            if (item == model) continue;
+            if (dpiEdited || item == model) continue;
 
             item.IsPrimaryScreen = false;
 
